Colour comparison always ignores alpha, so on images with transparency a fully transparent pixel counts as the same as an opaque one with equal RGB. Let code that needs it ask for alpha to count on such images, while everything else keeps today's results.

Both IsSameColor and IsSameColorPacked hand only red, green and blue to IsSameQuantizedRgb, and the comments there say outright that alpha is dropped. The class already carries hasAlpha, yet neither method consults it. On an image with transparency, an invisible pixel and a solid one of the same RGB therefore cannot be told apart, and a caller has no way to ask for anything else.

I want this to be opt-in. ErosionMarginFinder builds a QuantizedColorComparer and calls IsSameColorPacked against BORDER_ERROR; if alpha suddenly counted there, its matches could shift. A plain internal field beside hasAlpha, false by default, leaves that call alone. Widening IsSameQuantizedRgb with alpha parameters would force every subclass to change, and the choice has nothing to do with how RGB is quantized, so I keep it in the base methods. Both need the check, otherwise the Color form and the packed form would disagree about the same pair.

The check also requires hasAlpha. Without an alpha channel, the top byte of a packed value probably means nothing and may be 0x00 in one place and 0xFF in another, so it must not split equal colours. I compare alpha exactly instead of inventing a tolerance: 0xFF and 0xFE differ once the option is on. That is stricter than the quantized RGB test, so the field's comment has to say so. When alpha matches, the RGB test still decides.

Take 0xFF102030 and 0x00102030. Today IsSameColorPacked treats them as equal, and it still does by default. With the option on and hasAlpha true it returns false, because 0xFF is not 0x00; with hasAlpha false they remain equal. A test should pin those three cases through both methods, plus a pair with equal alpha and clearly different RGB. Both methods are virtual, so I still have to check that no subclass overrides them and bypasses the option.

@@ -13,6 +13,11 @@
     {
         internal PixelFormat pixelFormat;
         internal bool hasAlpha;
+        /// <summary>
+        /// Determines that colors with different alpha are different, if image has alpha channel.
+        /// Alpha values are compared exactly, without quantization. Default value is <b>false</b>.
+        /// </summary>
+        internal bool compareAlpha = false;
         private VintasoftImage _image;
         private bool _transientFlag;
 
@@ -110,7 +115,10 @@
         /// </summary>
         internal virtual bool IsSameColor(System.Drawing.Color color1, System.Drawing.Color color2)
         {
-            // Alpha is not passed on, so colours that differ only in alpha count as the same.
+            // Colours that differ only in alpha count as the same, unless compareAlpha is set
+            // and the image has an alpha channel.
+            if (compareAlpha && hasAlpha && color1.A != color2.A)
+                return false;
             return IsSameQuantizedRgb(color1.R, color1.G, color1.B, color2.R, color2.G, color2.B);
         }
 
@@ -119,8 +127,11 @@
         /// </summary>
         internal virtual bool IsSameColorPacked(int color1, int color2)
         {
-            // Only the lower 24 bits are compared, taken as red, green and blue from high to low;
-            // the top byte (alpha) is ignored, so 0xFF102030 and 0x00102030 compare equal.
+            // The lower 24 bits are taken as red, green and blue from high to low.
+            // The top byte (alpha) is ignored, so 0xFF102030 and 0x00102030 compare equal,
+            // unless compareAlpha is set and the image has an alpha channel.
+            if (compareAlpha && hasAlpha && (byte)(color1 >> 24) != (byte)(color2 >> 24))
+                return false;
             return IsSameQuantizedRgb((byte)(color1 >> 16), (byte)(color1 >> 8), (byte)color1,
                                       (byte)(color2 >> 16), (byte)(color2 >> 8), (byte)color2);
         }
